When one of the play-through helpers gives up, the test fails with nothing but "timed out". That says nothing about what was awaited, how many frames ran, or where the pointer or trap ended up. A wrong square in a winning route, a trap that never reaches the far end of its lane, or a loss that never registers all look the same. Asking for a trap index the level lacks fails with a bare out-of-range error. The failure messages should name what was awaited, for how long, and the state it stopped in. Passing tests must behave as they do today.

Every helper here ends in `WaitFor`. It runs up to 900 frames, calling the optional action before each one. Afterwards it asserts the condition with the fixed message "timed out". `Go`, `WaitForTrap`, `Cross` and `LoseStepping` pass only a lambda, and sometimes an action, so nothing about the wait reaches the assertion. The long routes in `WinLevel2`, `WinLevel3` and the level 5 helpers string together a dozen such waits. When any one of them stalls, the output points to none of them.

The caller is the only code that knows what it is waiting for. So I give `WaitFor` two more optional parameters: a short description of the awaited event, and a function that reports the current state. Both default to null. Existing calls elsewhere in the suite still compile and behave the same. Those include `WaitFor(() => LevelText == "4")` and `WaitFor(() => Alpha("Tutorials/T1") == 1f)`, which pass only the condition. When the wait fails, the message starts with "timed out after N frames". The description and the state follow when they are given. Tests that check only the condition still get the prefix and the frame count, which is already better than today.

I build the message only when the wait fails. `WaitFor` runs inside tight loops, and `Trap(i)` is evaluated in conditions every frame. Formatting positions on every successful wait would cost time and gain nothing. So I read the condition once into `done` and pass null as the message when it holds. The assertion result is the same as today: one final check after the loop, with the same 900-frame limit. I pull that limit into a constant so the loop and the message cannot drift apart. The frame counter moves out of the loop header so the message can report it. It reads 900 when the limit ran out. If the condition became true on the last check, it holds whatever count the loop reached, but the message is never built in that case.

The state function runs at the worst moment: after something has already gone wrong. A trap lookup or a pointer read could itself throw there. A second exception must not hide the timeout, so the message builder catches anything the state function throws. It appends the exception's type and message instead. The timeout stays the primary failure.

`Go` describes its wait as the pointer reaching (x, y) while holding the key, and reports `PointerAt` as its state. `PointerAt` is already read every frame by the condition, so it is safe to read again. Take `Go(DownArrow, 9, 5)` with the pointer stuck at (9, 4). Today it fails with "timed out". Afterwards it fails with "timed out after 900 frames waiting for pointer to reach (9, 5) holding DownArrow; pointer at" followed by the Vector2 text for (9, 4). From that, the reader knows which step of which route broke and how far the pointer got.

`WaitForTrap` has two phases. It first waits for the trap to leave (x, y), then for it to come back. Each phase gets its own description, so a trap that never leaves is told apart from one that never returns. The state for both is a small helper. It reports the trap's `CurrentPosition` and its `MoveDirection`, which the trap tests already read through `Trap(trap)`. A trap moving the wrong way, or parked short of the far square, shows up in the message directly.

`WaitForTrap` cannot tell whether it was called alone or from `Cross`. For a failing `Cross` in a route, the useful fact is which crossing was being set up. So `WaitForTrap` gains an optional trailing purpose string, which is appended to both descriptions. `Cross` passes "before crossing <key> to (x, y)". Direct three-argument calls such as `WaitForTrap(0, 9, 2)` keep working and produce the plain description. `Cross` itself keeps its signature. Its `Go` leg is already covered by `Go`'s own message.

`Trap(index)` currently relies on `ElementAt`. An index past the moving traps throws `ArgumentOutOfRangeException`, which says nothing about the level. I collect the moving traps into a list and check the index first. When it is out of range, the failure says which index was asked for and how many moving traps the level has. For example, `Trap(3)` on a level with three moving traps fails with "no moving trap 3: the level has 3 moving trap(s)" instead of an out-of-range exception. Valid indices return the same `TrapScript` as before, taken from the same filtered sequence in the same order. The message is formatted only on the failing branch, because this method runs on every frame of a trap wait. The doc comment still describes the method correctly.

`LoseStepping` waits first for a new Lose play in the log, then for the restarted level's pointer. For the first wait, the useful facts are the key stepped, the square stepped from, and the Lose count before and now. If the count did not move, the step probably missed the lane, or the trap had already passed. I read `PointerAt` before the key press, while the pointer certainly exists. Reading it afterwards could hit a pointer that is being torn down for the restart. The log line is written twice today. I keep it in one local so the count in the condition and the count in the message cannot differ. The second wait gets a description only. Its state is just "no pointer object yet", which the description already says.

I considered wrapping each route method with a try/catch that adds the route's name. Once `Go` and `Cross` name their target squares, though, the failing route is obvious from the square and the stack trace. A catch-and-rethrow in five places would also add noise for little gain. A shared mutable "current step" field would leak between tests that share static state, so I leave that out too.

Edge cases: a null description with a non-null state still prints the state after the frame count. A null state adds nothing. `WaitFor`'s public shape only grows at the end, so positional calls with an action keep binding as before. `Count` and the route methods are untouched, and so are the keys and squares they walk. The assertion still uses xunit's `Assert.True` with a message, as the file already does.

A test that pins this down would use a wait that cannot succeed, such as `Go` toward a wall square. It would check that the failure message contains the target square, the key and "after 900 frames". A second test would ask for `Trap` with an index equal to the level's moving-trap count and expect the message that names that count, instead of a bare range exception.

@@ -14,48 +14,97 @@
     /// <summary>Holds the arrow key until the pointer stands on (x, y), then lets the step end.</summary>
     protected static void Go(KeyCode key, int x, int y)
     {
-        WaitFor(() => PointerAt == new Vector2(x, y), () => Player.HoldKey(key, 1));
+        WaitFor(() => PointerAt == new Vector2(x, y), () => Player.HoldKey(key, 1),
+            $"pointer to reach ({x}, {y}) holding {key}",
+            () => $"pointer at {PointerAt}");
         Player.Frames(2);
     }
 
     /// <summary>Waits until the trap arrives at (farX, farY), then goes on to (x, y) across its lane.</summary>
     protected static void Cross(int trap, int farX, int farY, KeyCode key, int x, int y)
     {
-        WaitForTrap(trap, farX, farY);
+        WaitForTrap(trap, farX, farY, $"before crossing {key} to ({x}, {y})");
         Go(key, x, y);
     }
 
-    /// <summary>Runs frames until the trap steps onto (x, y).</summary>
-    protected static void WaitForTrap(int trap, int x, int y)
+    /// <summary>Runs frames until the trap steps onto (x, y); a timeout names the purpose, if given.</summary>
+    protected static void WaitForTrap(int trap, int x, int y, string purpose = null)
     {
-        WaitFor(() => Trap(trap).CurrentPosition != new Vector2(x, y));
-        WaitFor(() => Trap(trap).CurrentPosition == new Vector2(x, y));
+        string after = purpose == null ? "" : " " + purpose;
+        WaitFor(() => Trap(trap).CurrentPosition != new Vector2(x, y), null,
+            $"trap {trap} to leave ({x}, {y}){after}", () => DescribeTrap(trap));
+        WaitFor(() => Trap(trap).CurrentPosition == new Vector2(x, y), null,
+            $"trap {trap} to step onto ({x}, {y}){after}", () => DescribeTrap(trap));
     }
 
-    /// <summary>Runs frames (doing the action before each) until the condition holds.</summary>
-    protected static void WaitFor(Func<bool> condition, Action each = null)
+    /// <summary>Where a moving trap stands and which way it is heading, for timeout messages.</summary>
+    static string DescribeTrap(int trap)
     {
-        for (int i = 0; i < 900 && !condition(); i++)
+        var movement = Trap(trap);
+        return $"trap {trap} at {movement.CurrentPosition} moving {movement.MoveDirection}";
+    }
+
+    /// <summary>Runs frames (doing the action before each) until the condition holds.
+    /// A timeout names what was awaited and the state reported when it gave up.</summary>
+    protected static void WaitFor(Func<bool> condition, Action each = null, string what = null, Func<string> state = null)
+    {
+        int frames = 0;
+        for (; frames < MaxFrames && !condition(); frames++)
         {
             each?.Invoke();
             Player.Frame();
         }
-        Assert.True(condition(), "timed out");
+        bool done = condition();
+        Assert.True(done, done ? null : TimeoutMessage(what, frames, state));
+    }
+
+    /// <summary>How many frames WaitFor runs before it gives up.</summary>
+    const int MaxFrames = 900;
+
+    static string TimeoutMessage(string what, int frames, Func<string> state)
+    {
+        string message = $"timed out after {frames} frames";
+        if (what != null)
+        {
+            message += $" waiting for {what}";
+        }
+        if (state != null)
+        {
+            try
+            {
+                message += $"; {state()}";
+            }
+            catch (Exception e)
+            {
+                message += $"; state unavailable: {e.GetType().Name}: {e.Message}";
+            }
+        }
+        return message;
     }
 
     /// <summary>A moving trap of the level, in the map's order (fading copies left out).</summary>
     protected static Trap Trap(int index)
     {
-        return Game.TrapManager.TrapGameObjects.Select(t => t.GetComponent<TrapMovement>()).Where(t => t.CanMove).ElementAt(index).TrapScript;
+        var moving = Game.TrapManager.TrapGameObjects.Select(t => t.GetComponent<TrapMovement>()).Where(t => t.CanMove).ToList();
+        if (index < 0 || index >= moving.Count)
+        {
+            Assert.True(false, $"no moving trap {index}: the level has {moving.Count} moving trap(s)");
+        }
+        return moving[index].TrapScript;
     }
 
     /// <summary>One step into a trap's lane, then waits for the loss and the restarted level.</summary>
     protected void LoseStepping(KeyCode key)
     {
-        int losses = Count("Audio: MapManager plays Lose");
+        string lose = "Audio: MapManager plays Lose";
+        int losses = Count(lose);
+        var from = PointerAt;
         Key(key, 1);
-        WaitFor(() => Count("Audio: MapManager plays Lose") > losses);
-        WaitFor(() => PointerObject != null);
+        WaitFor(() => Count(lose) > losses, null,
+            $"a loss after stepping {key} from {from}",
+            () => $"{Count(lose)} Lose plays logged, {losses} before the step");
+        WaitFor(() => PointerObject != null, null, "the restarted level's pointer",
+            () => "no pointer object yet");
     }
 
     protected int Count(string line)
